Tiles that scale in or fly across the grid move in step with elapsed time, so they jump to full speed on the first frame and stop dead on the last. On a short animation this looks mechanical, and a caller has no way to soften it. A caller should be able to choose, tile by tile, a motion that starts and ends gently, for both the scaling animation and the curved flight. Tiles that do not ask for it must animate exactly as today, durations and final poses must not change, and saved tile data must stay as it is.

Both coroutines wait for startWait, reset time to zero, and then add the frame time until time reaches animLength. Every interpolation in the loop takes time / animLength directly as its weight. That ratio grows at a constant rate, and it sets the pace of whatever it drives: scale in Anim, and position and rotation in both. The speed goes from nothing to full on the first frame and back to nothing on the last.

Fly adds some variation, because two lerps feeding a third trace a curve, but the parameter along that curve still advances evenly. The tile therefore leaves its start and meets its target with whatever speed the control point dictates, and that is normally not zero. The abruptness comes from the fraction itself and not from the choice of end poses, so that is where I want to act.

The smallest sound solution is to compute one fraction per frame and let every lerp in that frame use it. A private helper, Progress, returns the plain ratio or, when easing is wanted, passes it through Mathf.SmoothStep between 0 and 1. That function follows 3t² - 2t³, which has zero slope at both ends. Since position, scale and rotation share the number, they stay in step with each other, and the two halves of the curve in Fly keep receiving the same weight, which the curve depends on.

I considered an extra argument on Anim and Fly. Callers already start Anim with exactly three arguments, and both methods are virtual, so a longer signature would disturb callers and possibly overrides for the sake of a cosmetic choice. The code that creates tiles already sets size, builtPosition and similar fields on each instance before animating it, so a public field, easeMotion, fits the way tiles are configured. It defaults to false, which keeps the present motion for everyone who leaves it alone.

There is also a flyCurve field on the tile, and one could imagine shaping the timing through it. Neither loop consults it, and its name suggests that it describes a path and not a pace, so giving it a second meaning would be a guess. It would also do nothing natural for Anim, which has no path to bend. A plain switch is easier to understand and covers both coroutines in the same way.

Saved data needs care. Unity normally stores public fields of a behaviour, and a new stored value would alter the layout that existing tiles rely on. I mark easeMotion as NonSerialized, so it is purely a runtime setting. The cost is that it cannot be set on a prefab and is not carried over when a tile is instantiated, so the creating code has to set it on each new tile. The field comment says so, because it is easy to trip over.

The switch could be read every frame, but then flipping it halfway would make the tile jump between two different fractions. I read it once, after the wait and just before the loop, into a local. A caller can still change its mind during startWait, while a run that is already moving keeps one shape from start to finish. The next run picks up the new value.

Take Anim building a tile with size 2 and animLength 0.5, with frames of 0.2 seconds. The clamped times are 0.2, 0.4 and 0.5, so the present fractions are 0.4, 0.8 and 1, and the scale on each axis goes 0.8, 1.6, 2. With easing off the new lines give the same values. With easing on the fractions become 0.352, 0.896 and 1, so the scale goes 0.704, 1.792, 2: slower at first, closer to the goal near the end, and finished on the same frame.

For Fly with the same timing, take a start at (0, 0, 0), a control point at (0, 10, 0) and a built position at (10, 10, 0). The first step lands at (1.6, 6.4, 0) today. Eased, it lands at about (1.24, 5.80, 0), which is an earlier point on the very same curve. Only the pace along the path changes, and the last step still lands on the target. A zero or negative animLength still skips the loop, so the division is never reached with a zero length.

Tests should pin the default first: with easeMotion untouched, the per-frame poses of Anim and Fly equal those from the plain ratio. With it set, they should check an intermediate step such as 0.4 giving 0.352, the exact end pose for both build directions, and an unchanged number of steps. One more case should flip the switch during a run and confirm that the current motion keeps its shape. The comment above Anim that quotes the fractions also needs to say that they hold for even motion, and give the eased ones.

@@ -31,8 +31,8 @@
     /// Position and rotation interpolate from the pose held when the coroutine starts, so a
     /// reversal midway continues from the current spot. Scale always restarts from zero or from
     /// size. Example: animLength 0.5 with frames of 0.2 seconds gives time 0.2, 0.4, then 0.5 after
-    /// clamping, so the fractions are 0.4, 0.8 and 1.0. If animLength is zero or less, the loop
-    /// never runs and nothing moves or scales.
+    /// clamping, so the fractions are 0.4, 0.8 and 1.0, or 0.352, 0.896 and 1.0 when easeMotion is
+    /// set. If animLength is zero or less, the loop never runs and nothing moves or scales.
     /// </summary>
     public virtual System.Collections.IEnumerator Anim(bool build, float startWait, float animLength)
     {
@@ -41,6 +41,8 @@
         startPosition = transform.localPosition;
         startRotation = transform.localRotation;
         yield return new WaitForSeconds(startWait);
+        // Read once, so changing easeMotion during the run cannot make the tile jump.
+        bool ease = easeMotion;
         time = 0;
         while (time < animLength)
         {
@@ -51,24 +53,25 @@
             {
                 time = animLength;
             }
+            float fraction = Progress(animLength, ease);
             if (build)
             {
-                transform.localScale = Vector3.Lerp(Vector3.zero, new Vector3(size, size, size), time / animLength);
-                transform.localPosition = Vector3.Lerp(startPosition, builtPosition, time / animLength);
+                transform.localScale = Vector3.Lerp(Vector3.zero, new Vector3(size, size, size), fraction);
+                transform.localPosition = Vector3.Lerp(startPosition, builtPosition, fraction);
                 // Rotation is driven only when the two stored rotations differ; otherwise the tile
                 // keeps the orientation it already has.
                 if (builtRotation != unBuiltRotation)
                 {
-                    transform.localRotation = Quaternion.Lerp(startRotation, builtRotation, time / animLength);
+                    transform.localRotation = Quaternion.Lerp(startRotation, builtRotation, fraction);
                 }
             }
             else
             {
-                transform.localScale = Vector3.Lerp(new Vector3(size, size, size), Vector3.zero, time / animLength);
-                transform.localPosition = Vector3.Lerp(startPosition, unBuiltPosition, time / animLength);
+                transform.localScale = Vector3.Lerp(new Vector3(size, size, size), Vector3.zero, fraction);
+                transform.localPosition = Vector3.Lerp(startPosition, unBuiltPosition, fraction);
                 if (builtRotation != unBuiltRotation)
                 {
-                    transform.localRotation = Quaternion.Lerp(startRotation, unBuiltRotation, time / animLength);
+                    transform.localRotation = Quaternion.Lerp(startRotation, unBuiltRotation, fraction);
                 }
             }
             // Waits one frame between steps.
@@ -88,6 +91,7 @@
         startPosition = transform.localPosition;
         startRotation = transform.localRotation;
         yield return new WaitForSeconds(startWait);
+        bool ease = easeMotion;
         time = 0;
         while (time < animLength)
         {
@@ -96,24 +100,25 @@
             {
                 time = animLength;
             }
+            float fraction = Progress(animLength, ease);
             if (build)
             {
-                Vector3 firstLerp = Vector3.Lerp(startPosition, ctrlPosition, time / animLength);
-                Vector3 secondLerp = Vector3.Lerp(ctrlPosition, builtPosition, time / animLength);
-                transform.localPosition = Vector3.Lerp(firstLerp, secondLerp, time / animLength);
+                Vector3 firstLerp = Vector3.Lerp(startPosition, ctrlPosition, fraction);
+                Vector3 secondLerp = Vector3.Lerp(ctrlPosition, builtPosition, fraction);
+                transform.localPosition = Vector3.Lerp(firstLerp, secondLerp, fraction);
                 if (builtRotation != unBuiltRotation)
                 {
-                    transform.localRotation = Quaternion.Lerp(startRotation, builtRotation, time / animLength);
+                    transform.localRotation = Quaternion.Lerp(startRotation, builtRotation, fraction);
                 }
             }
             else
             {
-                Vector3 firstLerp = Vector3.Lerp(startPosition, ctrlPosition, time / animLength);
-                Vector3 secondLerp = Vector3.Lerp(ctrlPosition, unBuiltPosition, time / animLength);
-                transform.localPosition = Vector3.Lerp(firstLerp, secondLerp, time / animLength);
+                Vector3 firstLerp = Vector3.Lerp(startPosition, ctrlPosition, fraction);
+                Vector3 secondLerp = Vector3.Lerp(ctrlPosition, unBuiltPosition, fraction);
+                transform.localPosition = Vector3.Lerp(firstLerp, secondLerp, fraction);
                 if (builtRotation != unBuiltRotation)
                 {
-                    transform.localRotation = Quaternion.Lerp(startRotation, unBuiltRotation, time / animLength);
+                    transform.localRotation = Quaternion.Lerp(startRotation, unBuiltRotation, fraction);
                 }
             }
             yield return null;
@@ -124,6 +129,20 @@
         {
             onFinish.Call(new object[0]);
         }
+    }
+
+    /// <summary>
+    /// Fraction of the motion covered at the current time. Without easing it grows evenly; with
+    /// easing it follows 3t² - 2t³, which is flat at both ends. Both give exactly 1 at animLength.
+    /// </summary>
+    float Progress(float animLength, bool ease)
+    {
+        float linear = time / animLength;
+        if (ease)
+        {
+            return Mathf.SmoothStep(0f, 1f, linear);
+        }
+        return linear;
     }
 
     public virtual void Main()
@@ -500,6 +519,12 @@
     /// </summary>
     public float size;
     /// <summary>
+    /// When true, Anim and Fly start and end gently instead of moving evenly. Each run reads it
+    /// once, after its delay. It is not serialized, so set it on every tile instance from code.
+    /// </summary>
+    [NonSerialized]
+    public bool easeMotion;
+    /// <summary>
     /// Captured at the start of each Anim or Fly as the fixed start of the interpolation.
     /// </summary>
     Vector3 startPosition;
